When a document or batch is set to follow its document type, SecurityDlg shows its own settings greyed out, so nobody can see what the document type's security is. Callers should be able to hand that security over through an optional DocTypeSecurity property and have it displayed read-only, labelled as the document type's, while that choice is selected. The dialog's own settings must survive switching back and forth. The choice must also hold whether or not the dialog is on screen: the grid locked from the moment it opens, and SecureUsingDocTypeSecurity still correct after it closes. Without DocTypeSecurity, the greyed-out own settings stay.

The dialog offers two choices, but it has only one grid, securityControl, and that grid always holds the dialog's own settings. When the document-type choice is picked, OnCheckedChanged merely sets securityControl.Enabled to false. The user then looks at a greyed-out list of settings that do not apply, and nothing on the form says what does apply. For someone deciding between the two choices, that is the one thing worth seeing.

The dialog cannot work this out for itself. It gets a SecurableObjectType in the constructor and a SecurityItem through Security, and neither is the document type's security. The caller has to supply it. The classification mediator already passes a document type id when it decides the initial choice, so it can probably obtain the matching SecurityItem too, though that still has to be checked there. I make the new property optional, so a caller that never sets it keeps the greyed-out own settings.

Before I can build on the current choice, I have to look at how it is computed, because SecureUsingDocTypeSecurity tests rbDocTypeSecurity.Visible. In Windows Forms that getter does not return the flag that was last assigned. It answers whether the control and all its parents are visible, so every child of a form that is not on screen reports false.

That matters at opening. Take a dialog for SecurableDocument where the caller sets DocIsInitiallyUsingDocTypeSecurity to true before showing it. Checked becomes true and the handler runs, but Visible is still false, so SecureUsingDocTypeSecurity is false and securityControl.Enabled becomes true. Showing the form does not raise CheckedChanged again, so the dialog opens with the document-type choice selected and an editable grid beneath it. The comment in that setter, which says that setting true also disables the grid, is wrong for exactly the case the property exists for.

It matters again at closing. Once a modal dialog has gone, its form is hidden and the same property falls back to false, whatever the user picked. The mediator does branch on SecureUsingDocTypeSecurity, probably after the dialog has closed, and there it would get the wrong answer. Inside OnOk the form is still on screen, so the event arguments are right. The two ways of reading one choice can therefore disagree.

The fix is to ask about the thing the Visible test stands for. Its comment says it is there so that a queue always uses its own settings, and the object type answers that directly and never changes. I put the test in one private property, CanFollowDocType, and use it both for showing the radio buttons and for SecureUsingDocTypeSecurity. With the same document example, the handler now sees true and sets Enabled to false before the form is shown, and a reader after closing still gets true. For SecurableQueue the result is false even if the hidden radio button is checked, as the old comment promises.

For the display itself, the obvious route is to swap items in the single grid: save Security, load the document type's item, and put the old one back when the user returns. I decide against it. It makes unsaved edits depend on a round trip through the Security getter and setter of SecurityControl, and it forces the dialog's Security property to know which item is loaded at the moment. An error there would hand the document type's settings to the caller as if they were the document's own.

A second SecurityControl avoids all of that. It has the same position and size as the first, is permanently disabled, and is visible only when the document-type choice is active and an item has been supplied. Security keeps reading securityControl and nothing else, so what the user has entered there stays where it is however often the choice changes. The label on the second grid says that the list belongs to the document type, so the two cannot be confused.

I leave the first grid visible underneath and do not hide it. A control that has never been shown may not have created its handle or its data bindings, and a user can open the dialog on the document-type choice and press OK at once, at which point Security is still read. Keeping it visible but covered means that it is set up as it is today. This relies on z-order: in the Controls collection the lower index is in front, so the new control has to precede securityControl in AddRange.

Order of calls deserves care, because callers set these properties in whatever sequence suits them. If the item arrives before the choice, the CheckedChanged handler picks it up. If it arrives afterwards, no radio button changes and nothing would refresh, so the DocTypeSecurity setter has to refresh as well. Both go through one method, UpdateSecurityGrids, which derives everything from the current state and so gives the same result in either order.

A null DocTypeSecurity means that there is nothing to display. I do not pass null on to the control, since I do not know how it takes it; the overlay simply stays hidden and the disabled own settings show through. That also lets a caller withdraw an item it supplied earlier.

As a worked case, suppose a document has own settings A and its type has settings B, and the user picks the document-type choice in the open dialog. Today the grid shows A greyed out. With B supplied, the user sees B greyed out, and Security still returns what the first grid holds, namely A with any changes made. Picking the other choice hides B and enables A again. The event still receives the own settings as its first argument, and the flag beside it says whether they apply.

One limit remains. The overlay is disabled as a whole, so a user may not be able to select an entry in it to look at that entry's permissions. How much can be read in that state depends on SecurityControl and has to be checked by eye. A real read-only mode would belong in that control. Leaving the overlay enabled would invite edits that are silently dropped, which is worse.

Tests should pin the state as well as the looks. For a document dialog, setting the initial choice to true must make SecureUsingDocTypeSecurity true before showing and after closing. For a queue dialog it must be false in both places. Setting DocTypeSecurity before and after the initial choice must lead to the same display. Editing the own settings, switching to the document type and back, then pressing OK must deliver the edited settings. A dialog without DocTypeSecurity must still show its own grid disabled when the document type is followed.

@@ -4,6 +4,8 @@
  * hides the radio choices for queues, and starts with the document-type choice disabled. A caller
  * must therefore set AllowSecureByDocType and DocIsInitiallyUsingDocTypeSecurity after
  * construction to offer that choice. Picking the document-type choice disables the security grid.
+ * If the caller has also set DocTypeSecurity, a second, read-only grid then covers the first one
+ * and shows the security of the document type. The first grid keeps the dialog's own settings.
  */
 using System;
 using System.Drawing;
@@ -16,14 +18,17 @@
     /// <summary>
     /// Dialog that sets the security of one document, batch or queue: the operators and roles
     /// with their permissions (SecurityControl), or, for a classified document, the security of
-    /// its document type. OK raises OnOk first; a handler that sets Cancel keeps the dialog open.
+    /// its document type, which is displayed read-only when the caller supplies it.
+    /// OK raises OnOk first; a handler that sets Cancel keeps the dialog open.
     /// </summary>
     public class SecurityDlg : Form
     {
         private readonly SecurableObjectType _secType;
+        private SecurityItem _docTypeSecurity;
         private RadioButton rbDocTypeSecurity;
         private RadioButton rbOwnSecurity;
         private SecurityControl securityControl;
+        private SecurityControl docTypeSecurityControl;
         private Button btnOk;
         private Button btnCancel;
 
@@ -34,8 +39,9 @@
             _secType = secType;
             InitializeComponent();
             securityControl.SecurableObjectType = secType;
-            // Only documents and batches can follow their document type's security.
-            rbDocTypeSecurity.Visible = rbOwnSecurity.Visible = secType != SecurableObjectType.SecurableQueue;
+            // Both grids list the permissions of the same kind of object.
+            docTypeSecurityControl.SecurableObjectType = secType;
+            rbDocTypeSecurity.Visible = rbOwnSecurity.Visible = CanFollowDocType;
             AllowSecureByDocType = false;
         }
 
@@ -45,12 +51,34 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// The dialog's own settings. They are kept, and returned here, even while the security of
+        /// the document type is on display.
+        /// </summary>
         public SecurityItem Security
         {
             get { return securityControl.Security; }
             set { securityControl.Security = value; }
         }
 
+        /// <summary>
+        /// The security of the document type, displayed read-only while the document-type choice is
+        /// selected. Optional: when it is null, the dialog's own settings stay in view, disabled.
+        /// It may be set before or after the initial choice.
+        /// </summary>
+        public SecurityItem DocTypeSecurity
+        {
+            get { return _docTypeSecurity; }
+            set
+            {
+                _docTypeSecurity = value;
+                if (value != null)
+                    docTypeSecurityControl.Security = value;
+                // No radio button changes here, so the grids must be brought up to date directly.
+                UpdateSecurityGrids();
+            }
+        }
+
         /// <summary>Whether the "secure by document type" choice may be taken.</summary>
         public bool AllowSecureByDocType
         {
@@ -62,7 +90,8 @@
         public bool DocIsInitiallyUsingDocTypeSecurity
         {
             // This property is write-only. A change to rbDocTypeSecurity raises its CheckedChanged
-            // handler, so setting true also disables the grid.
+            // handler, so setting true also disables the own grid and, if DocTypeSecurity is set,
+            // displays the grid of the document type. This works before the dialog is shown.
             set
             {
                 rbDocTypeSecurity.Checked = value;
@@ -70,26 +99,47 @@
             }
         }
 
-        /// <summary>True when the user chose the security of the document type.</summary>
+        /// <summary>
+        /// True when the security of the document type is chosen. The answer does not depend on
+        /// whether the dialog is on screen, so it can also be read after the dialog has closed.
+        /// </summary>
         public bool SecureUsingDocTypeSecurity
         {
-            // Testing Visible makes this false for queues even if rbDocTypeSecurity were checked,
-            // so a queue always uses its own settings.
-            get { return rbDocTypeSecurity.Visible && rbDocTypeSecurity.Checked; }
+            // Testing the object type makes this false for queues even if rbDocTypeSecurity were
+            // checked, so a queue always uses its own settings. rbDocTypeSecurity.Visible would not
+            // do: it is false for as long as the form itself is not shown.
+            get { return CanFollowDocType && rbDocTypeSecurity.Checked; }
+        }
+
+        // Only documents and batches can follow their document type's security.
+        private bool CanFollowDocType
+        {
+            get { return _secType != SecurableObjectType.SecurableQueue; }
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             // Only rbDocTypeSecurity is wired to this handler. Because the two buttons uncheck
             // each other, its event fires whichever one is picked. Example: picking rbOwnSecurity
-            // unchecks rbDocTypeSecurity, and the grid is enabled again.
-            securityControl.Enabled = !SecureUsingDocTypeSecurity;
+            // unchecks rbDocTypeSecurity, and the own grid is uncovered and enabled again.
+            UpdateSecurityGrids();
+        }
+
+        /// <summary>Brings both grids in line with the current choice.</summary>
+        private void UpdateSecurityGrids()
+        {
+            bool followDocType = SecureUsingDocTypeSecurity;
+            securityControl.Enabled = !followDocType;
+            // The document type's grid lies in front of the own grid and has the same bounds. The
+            // own grid stays visible behind it, so its contents remain readable through Security.
+            docTypeSecurityControl.Visible = followDocType && _docTypeSecurity != null;
         }
 
         private void OnClick_Ok(object sender, EventArgs e)
         {
             if (OnOk != null)
             {
+                // The first argument is always the dialog's own settings, never DocTypeSecurity.
                 // The second argument is true when the dialog's own settings apply, which is the
                 // inverse of SecureUsingDocTypeSecurity.
                 OnOkEventArgs args = new OnOkEventArgs(Security, !SecureUsingDocTypeSecurity, _secType);
@@ -107,6 +157,7 @@
             this.rbDocTypeSecurity = new RadioButton();
             this.rbOwnSecurity = new RadioButton();
             this.securityControl = new SecurityControl();
+            this.docTypeSecurityControl = new SecurityControl();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -134,6 +185,16 @@
             this.securityControl.TabIndex = 2;
             this.securityControl.UserListLabel = "Operators and Roles:";
             // 
+            // docTypeSecurityControl (same bounds as securityControl, always disabled)
+            // 
+            this.docTypeSecurityControl.Enabled = false;
+            this.docTypeSecurityControl.Location = new Point(12, 58);
+            this.docTypeSecurityControl.Name = "docTypeSecurityControl";
+            this.docTypeSecurityControl.Size = new Size(354, 228);
+            this.docTypeSecurityControl.TabIndex = 5;
+            this.docTypeSecurityControl.UserListLabel = "Operators and Roles of the Document Type:";
+            this.docTypeSecurityControl.Visible = false;
+            // 
             // btnOk, btnCancel
             // 
             this.btnOk.Location = new Point(210, 296);
@@ -154,7 +215,8 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(380, 330);
-            this.Controls.AddRange(new Control[] { this.btnCancel, this.btnOk, this.securityControl, this.rbOwnSecurity, this.rbDocTypeSecurity });
+            // docTypeSecurityControl must come before securityControl: the lower index is in front.
+            this.Controls.AddRange(new Control[] { this.btnCancel, this.btnOk, this.docTypeSecurityControl, this.securityControl, this.rbOwnSecurity, this.rbDocTypeSecurity });
             this.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
